Validating an edited position in the form's grid goes through two nearly identical blocks, one for X and one for Y, each with its own integer check, message and UPDATE. A correction to one can easily miss the other. The save rule should exist only once for both coordinates, while the messages, the statements sent and the ignored columns stay exactly as they are today.

When a cell is validated, the handler switches on the column name and has a separate section for X and for Y. Each section tests the cell text with EsEntero, shows a message and stops if the test fails, and otherwise opens a connection and runs an UPDATE of one column, filtered by C_CAMPO and the form code. The only real difference between them is the letter, which appears in the cell lookup, the message, the SET clause and the parameter name. The copies have already drifted in small ways: the Y check looks its cell up as "y" and needs a comment to explain why that works, and the local variables carry different numeric suffixes just so they can share one switch scope.

I want both labels to lead to one body, with the column name read once into a local and used wherever the letter varies. The switch is already there and already decides which columns count, so stacking the two cases keeps that decision where it is. A separate save method taking the column and row would also work, but it would have a single caller and would move the validation away from the event it belongs to. Writing both coordinates in one UPDATE would be shorter still, but it changes what is stored: an edit to X would also rewrite Y with whatever the grid holds, including text that has just failed its own check.

Inside the shared body the name can only be "X" or "Y", because the switch compares exact strings and every other column falls through without doing anything. Building the statement from it therefore gives the same two texts as now. If 12 is entered in a Y cell, the present code sends SET Y = @Y with @Y bound to that cell's value, and the new code composes the same SET clause, parameter name and value. If X holds abc, which EsEntero presumably rejects, both versions show "El valor X debe ser numérico y entero" and leave through the break before any connection is opened.

Using the column's own name for the lookup also makes the lower-case "y" unnecessary, so its explanatory comment goes with it. The comment above the UPDATE says that matching rows get the new X, which would be wrong once Y takes the same path, so it has to speak of the edited column instead. A cell whose Value is null still fails on ToString in either column, as it does now; deciding what an emptied cell should mean is a separate question, and I leave it alone.

A test should pin down the symmetry: a valid integer in X changes only X for that field and form, the same entry in Y changes only Y, and a non-integer in either shows the message with the right letter and stores nothing. Validating a DESCRIPCION cell should still cause no write. The constructor is untouched, so the forms that open this one with a form code, such as 55, need no adjustment.

@@ -112,41 +112,28 @@
         private void dtFormulario_CellValidated(object sender, DataGridViewCellEventArgs e)
         {
             // Only the X and Y columns trigger a save; edits in other columns are ignored here.
-            switch (this.dtFormulario.Columns[e.ColumnIndex].Name)
+            string columna = this.dtFormulario.Columns[e.ColumnIndex].Name;
+            switch (columna)
             {
                 case "X":
+                case "Y":
                     // A non-integer value only shows a message; no UPDATE runs and the text stays
                     // in the grid.
-                    if (!Clases.Varias.EsEntero(this.dtFormulario.Rows[e.RowIndex].Cells["X"].Value.ToString()))
+                    if (!Clases.Varias.EsEntero(this.dtFormulario.Rows[e.RowIndex].Cells[columna].Value.ToString()))
                     {
-                        int num1 = (int) MessageBox.Show("El valor X debe ser numérico y entero");
+                        int num1 = (int) MessageBox.Show("El valor " + columna + " debe ser numérico y entero");
                         break;
                     }
                     SqlConnection sqlConnection1 = new SqlConnection(Program.Variables.WBaseMG);
                     sqlConnection1.Open();
                     // The row is found by its field code plus the form code; every database row
-                    // matching both gets the new X.
-                    SqlCommand sqlCommand1 = new SqlCommand("UPDATE T_FORMULARIOS_PRINT SET X = @X WHERE C_CAMPO = @C_CAMPO AND C_FORMULARIO = " + (object) this.WC_formulario, sqlConnection1);
-                    sqlCommand1.Parameters.AddWithValue("@X", this.dtFormulario.Rows[e.RowIndex].Cells["X"].Value);
+                    // matching both gets the new value in the edited column. Here columna is
+                    // exactly "X" or "Y", and it names both the SQL column and its parameter.
+                    SqlCommand sqlCommand1 = new SqlCommand("UPDATE T_FORMULARIOS_PRINT SET " + columna + " = @" + columna + " WHERE C_CAMPO = @C_CAMPO AND C_FORMULARIO = " + (object) this.WC_formulario, sqlConnection1);
+                    sqlCommand1.Parameters.AddWithValue("@" + columna, this.dtFormulario.Rows[e.RowIndex].Cells[columna].Value);
                     sqlCommand1.Parameters.AddWithValue("@C_CAMPO", this.dtFormulario.Rows[e.RowIndex].Cells["C_CAMPO"].Value);
                     int num2 = sqlCommand1.ExecuteNonQuery();
                     sqlConnection1.Close();
-                    break;
-                case "Y":
-                    // DataGridView column lookup by name ignores case, so "y" reaches the Y
-                    // column.
-                    if (!Clases.Varias.EsEntero(this.dtFormulario.Rows[e.RowIndex].Cells["y"].Value.ToString()))
-                    {
-                        int num = (int) MessageBox.Show("El valor Y debe ser numérico y entero");
-                        break;
-                    }
-                    SqlConnection sqlConnection2 = new SqlConnection(Program.Variables.WBaseMG);
-                    sqlConnection2.Open();
-                    SqlCommand sqlCommand2 = new SqlCommand("UPDATE T_FORMULARIOS_PRINT SET Y = @Y WHERE C_CAMPO = @C_CAMPO AND C_FORMULARIO = " + (object) this.WC_formulario, sqlConnection2);
-                    sqlCommand2.Parameters.AddWithValue("@Y", this.dtFormulario.Rows[e.RowIndex].Cells["Y"].Value);
-                    sqlCommand2.Parameters.AddWithValue("@C_CAMPO", this.dtFormulario.Rows[e.RowIndex].Cells["C_CAMPO"].Value);
-                    int num3 = sqlCommand2.ExecuteNonQuery();
-                    sqlConnection2.Close();
                     break;
             }
         }
